The 4× interpolator always leaves the first 28 output samples at zero, even though the three filters have already produced valid values for the first seven input positions. Callers who want the filter start-up response should be able to ask for it. The current output must stay the default.

Today `Execute` runs the three FIR filters over the first `nData` samples of the input, starting each from a zeroed delay line. It then fills the output only for `m` from `T0_` to `nData - 1`. The loop starts at `T0_` because the fourth sample of each group reads `xn[m - T0_]`, which would index before the start of the array. That one guard also throws away `x0[m]`, `x1[m]` and `x2[m]` for `m < T0_`, even though those values are perfectly defined. As a result the whole head of the output, indices 0 to `OVS_ * T0_ - 1`, is silent. For anyone looking at the onset of a signal, or working with short blocks, that head is real data they lose.

I want a switch rather than a change of behaviour, because existing callers may rely on the zero head for alignment. So I add an optional `keepHead` parameter that defaults to false. Source that calls `Execute(xn, nData)` then compiles and behaves exactly as before. When the flag is set, the loop starts at 0. The delayed sample is taken as `xn[m - T0_]` only when `m >= T0_`, and as 0 otherwise. This is consistent with `Lpf`, which already treats everything before index 0 as zero through its cleared delay line. I prefer this to padding `xn` with `T0_` leading zeros, because padding would shift the filtered copies relative to the delayed one.

Take a unit impulse at `xn[0]` with `nData = 16`. Each `Lpf` output then equals its coefficient array, so `x0[n] = hm0_[n]`, and likewise for the other two. Today `x3[0..27]` are all 0, and `x3[28..31]` are 0.2961384, 0.6328696, 0.8989884 and 1. With `keepHead` true, `x3[0..3]` become -0.00429728, -0.0074823, -0.006401628 and 0, while `x3[28..31]` are unchanged.

For the edge case `nData < T0_`, the default loop writes nothing, so the output is all zeros. With the flag set, every group is filled and every fourth sample is 0. The comment above the loop currently says the outputs before `T0_` stay zero, which is no longer always true, so it needs rewording. A test should check that the default output is identical to today's, and that with the flag the head equals the leading filter coefficients for an impulse.

@@ -39,8 +39,9 @@
         /// </summary>
         /// <param name="xn"></param>
         /// <param name="nData"></param>
+        /// <param name="keepHead">When true, also output the first T0_ groups, taking the delayed input as zero there.</param>
         /// <returns></returns>
-        static public float[] Execute(float[] xn, int nData)
+        static public float[] Execute(float[] xn, int nData, bool keepHead = false)
         {
             #region Subroutine
             // Runs one FIR filter over the first nData samples of xIn, starting from a zeroed
@@ -71,15 +72,18 @@
             float[] x2 = Lpf(xn, hm2_);
 
             float[] x3 = new float[nData * OVS_];
-            // Outputs before index T0_ stay zero, because xn[m - T0_] would be out of range there.
-            for (int m = T0_; m < nData; m++)
+            // By default the groups for m < T0_ stay zero, because xn[m - T0_] would be out of range
+            // there. With keepHead they are filled too, and the delayed sample is taken as zero before
+            // the start of xn, matching the zeroed delay line in Lpf.
+            int start = keepHead ? 0 : T0_;
+            for (int m = start; m < nData; m++)
             {
                 // Each input index m fills four consecutive outputs. For m = 7 they are x3[28..31]
                 // = x0[7], x1[7], x2[7], xn[0].
                 x3[OVS_ * m] = x0[m];
                 x3[OVS_ * m + 1] = x1[m];
                 x3[OVS_ * m + 2] = x2[m];
-                x3[OVS_ * m + 3] = xn[m - T0_];
+                x3[OVS_ * m + 3] = (m >= T0_) ? xn[m - T0_] : 0F;
             }
             return x3;
         }
